The save request event is documented as being raised in either the global save state or the view save state, but a handler has no means of telling which one it is dealing with. Let code that raises the request state which kind of save it is, and let handlers read it. Existing code that raises requests with only the devices must keep working, and its requests must read as not stated.

The summary on ParameterSetSaveRequest promises two situations, a save in the global save state and a save in the view save state. The arguments don't carry that distinction. The constructor stores the devices, and Devices is the only property declared next to it. A handler that wants to treat a save of one view more lightly than a save of everything has to guess, for instance from the number of devices. That guess is unreliable, because a global save may well concern a single device.

The arguments object is the right place for this, since the fact belongs to one request and not to the manager. Adding a member to the interface would force every implementer to change, and a handler asking the manager afterwards could read a state that has already moved on. Splitting the event in two would break subscribers. A boolean such as "is global" looks cheaper, but it can't express that the raiser said nothing, and false would then wrongly claim a view save. So I choose a small enum with three values: Unspecified, Global and View.

Unspecified comes first and is explicitly 0, so it is what an instance reports when nobody sets the property. That matters because ParameterStateComponent raises the request today with new ParametersetSaveRequestEventArgs(new ReadOnlyCollection<IDevice>(devices)). I keep that one-argument constructor and add a second one that takes the scope and chains to it, so Devices is still assigned in one place. I prefer this to an optional parameter on the present constructor, which would change its signature and break assemblies that are already compiled against it. SaveScope gets a private setter like Devices, so one handler can't alter what the next one reads.

Take a global save of two devices. At present the arguments expose a Devices collection with those two entries, and a view save of the same two devices looks exactly alike. With the new constructor, passing ParameterSetSaveScope.Global gives the same Devices and a SaveScope of Global, while the view save gives View. The existing one-argument call still gives the two devices, and its SaveScope reads Unspecified. This means handlers don't learn the real scope until the raising code passes it. That is a follow-up in the component, and how it knows its current save state still has to be checked there.

The event summary should point to the new property and admit that the scope may be unstated, otherwise a handler author might treat anything other than Global as a view save. A test should pin down three things: the one-argument constructor yields Unspecified, the two-argument constructor returns the scope it was given for both Global and View, and both constructors expose the same devices instance they received. I add no range check on the enum. The property only reports what the raiser states, and a handler that switches on it should treat any value it doesn't know like Unspecified.

@@ -16,7 +16,8 @@
         event EventHandler<ParametersSavedStateChangedEventArgs> ParametersSavedStateChanged;
 
         /// <summary>
-        ///     This event is raised When the save activity is requested and Engineering is in global save state or in view save state
+        ///     This event is raised When the save activity is requested and Engineering is in global save state or in view save state.
+        ///     <see cref="ParametersetSaveRequestEventArgs.SaveScope"/> tells which of the two applies, or that it was not stated.
         /// </summary>
         event EventHandler<ParametersetSaveRequestEventArgs> ParameterSetSaveRequest;
 
@@ -68,6 +69,36 @@
             this.Devices = devices;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="ParametersetSaveRequestEventArgs"/> class.</summary>
+        /// <param name="devices">The devices.</param>
+        /// <param name="saveScope">The kind of save that causes the request.</param>
+        public ParametersetSaveRequestEventArgs(Lanrovel.Engineering.ReadOnlyCollection<IDevice> devices, ParameterSetSaveScope saveScope)
+            : this(devices)
+        {
+            this.SaveScope = saveScope;
+        }
+
         public Lanrovel.Engineering.ReadOnlyCollection<IDevice> Devices { get; private set; }
+
+        /// <summary>
+        ///     Gets the kind of save that causes the request;
+        ///     <see cref="ParameterSetSaveScope.Unspecified"/> when the raising code did not state it.
+        /// </summary>
+        public ParameterSetSaveScope SaveScope { get; private set; }
+    }
+
+    /// <summary>
+    ///     Defines the kinds of save that can cause a parameter set save request.
+    /// </summary>
+    public enum ParameterSetSaveScope
+    {
+        /// <summary>The raising code did not state the kind of save.</summary>
+        Unspecified = 0,
+
+        /// <summary>Engineering is in global save state.</summary>
+        Global = 1,
+
+        /// <summary>Engineering is in view save state.</summary>
+        View = 2
     }
 }
